Blend uses one set of factors for both the color and the alpha slots of a blend state, but the six factors built from color components are not accepted in an alpha slot by every graphics API. Nothing in the type says so, and callers cannot ask. Callers should be able to find out whether a factor is limited to color slots and get the matching factor for an alpha slot, with all other factors passing through unchanged. The documentation of those six factors should state the limit, and two inaccurate inverse descriptions should be corrected. Existing names and values must stay.

Blend is a single enumeration that serves every slot of a blend state, color and alpha alike. Its members fall into groups that behave differently, and the summaries hint at this by starting with "Color blend factor" or "Alpha blend factor". What they do not say is that the distinction has consequences. Direct3D rejects the factors built from color components when they sit in an alpha slot, while other APIs accept them and simply use the fourth component.

That makes a bad choice easy to miss. A state with SourceColor as an alpha factor may work on one backend and fail on another, and the type offers no hint about why. Material passes parse text straight into a Blend for the destination alpha of the first render target, ignoring case, so any member name is a legal input there, including the six that do not belong in that slot.

Take the text "SourceColor" as an example. It parses successfully to the value 3, and under the present lines the caller holds a Blend with no means of learning that it is a poor alpha factor, short of writing its own list of members. With the new lines, IsColorFactor on that value returns true and ToAlphaFactor returns Blend.SourceAlpha.

The replacement is exact, not an approximation, and that is what makes the feature worthwhile. SourceColor is documented as (rs, gs, bs, as). An alpha slot only has use for the fourth component, which is as, and the alpha factor is (as, as, as, as). Both therefore give the same number in the alpha channel. The same holds for the destination pair, whose fourth components are ad and 1-ad, and for the second source pair by the same reasoning.

Looking at that fourth component exposes a mistake in the existing text. InverseSourceColor is described as (1-rs, gs-1, bs-1, as-1), so only its first component is really an inverse. With a source alpha of 0.25, the description gives -0.75 for the last component, whereas an inverse factor has to give 0.75. If I document InverseSourceAlpha as the equivalent next to that formula, the two statements contradict each other, so I correct the formula to (1-rs, 1-gs, 1-bs, 1-as) at the same time.

InverseSecondarySourceColor has a smaller problem of the same sort. Its summary says "Inverted source color blend factor.", which describes the first source and not the second. A reader who trusts that sentence would pick the wrong alpha counterpart. Saying "second source" matches the wording used for SecondarySourceColor and makes the new remark below it consistent.

For the feature itself I want two small extension methods beside the enumeration. An enum cannot carry methods, and the knowledge belongs with the members it describes, so a static class directly after Blend is the natural home. Extension syntax also reads well where a parsed value is already in hand: the caller writes the call on the value and gets a Blend back.

I considered deriving the answer from the numeric values, since each color factor seems to have an alpha relative at a fixed distance. That does not hold: the source pair comes before its alpha pair, while the destination alpha pair comes before the destination color pair, so the offset would need a different sign per group. Testing whether the member name ends in "Color" would work today but ties behaviour to spelling and costs a string conversion. An explicit switch is longer and much easier to check.

Another option is to keep only the conversion and drop the question. Comparing the result with the input would then answer it indirectly. I prefer to have both, because the two callers want different things: a validator wants to report the problem and leave the value alone, while a loader wants to go on with something every API takes. Neither method throws, since the factor is perfectly good in a color slot and the method cannot know which slot the caller has in mind.

The factors outside the six need some care. The constant blend factor and its inverse are colors in a sense, but they are not restricted to color slots, so they must not be reported. SourceAlphaSaturate is the other tempting one, because its summary also begins with "Color blend factor". Its components are (f,f,f,1), it has a well defined alpha of 1, and it is accepted in an alpha slot, so it passes through as well. I spell this out in the remarks of IsColorFactor so nobody later adds them by analogy.

Values that are not declared members are possible too. A failed parse leaves the out variable at zero, and the smallest declared member is probably not zero, while a numeric string can parse to any byte. Both methods send such a value to the default branch: it is not reported as a color factor and it comes back as it was. Judging whether a value is declared at all is a separate matter that stays with the caller.

ToAlphaFactor is also safe to apply twice. Every result of its six cases is an alpha factor, and none of those appears among the cases, so a second call returns the same value. A loader can therefore normalise without tracking whether someone has already done so.

Compatibility is simple here. No member is renamed, renumbered or added, so anything that stores a byte or parses a name gets what it gets today. The methods act only when called. The material loading code does not start to normalise by itself; whether it should do so is a decision for that code, and it would probably want to consider existing assets first. One point to check is that no other class in the namespace already offers extension methods with these names on Blend.

A test should pin the six mappings one by one, including that inverse factors go to inverse factors: InverseDestinationColor must give InverseDestinationAlpha and not DestinationAlpha. It should then walk all declared values and assert that ToAlphaFactor changes a value exactly when IsColorFactor is true, and that IsColorFactor is false for every result. That second check keeps the two switches in step if a new factor is ever introduced. A last case with an undeclared value such as zero confirms that it passes through untouched.

@@ -56,11 +56,19 @@
         /// <summary>
         /// Color blend factor (rs, gs, bs, as).
         /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="SourceAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         SourceColor = 3,
 
         /// <summary>
-        /// Color blend factor (1-rs, gs-1, bs-1, as-1).
-        /// </summary>
+        /// Color blend factor (1-rs, 1-gs, 1-bs, 1-as).
+        /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="InverseSourceAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         InverseSourceColor = 4,
 
         /// <summary>
@@ -86,11 +94,19 @@
         /// <summary>
         /// Color blend factor (rd, gd, bd, ad).
         /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="DestinationAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         DestinationColor = 9,
 
         /// <summary>
         /// Color blend factor (1-rd, 1-gd, 1-bd, 1-ad).
         /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="InverseDestinationAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         InverseDestinationColor = 10,
 
         /// <summary>
@@ -111,11 +127,19 @@
         /// <summary>
         /// Second source color blend factor.
         /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="SecondarySourceAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         SecondarySourceColor = 16,
 
         /// <summary>
-        /// Inverted source color blend factor.
-        /// </summary>
+        /// Inverted second source color blend factor.
+        /// </summary>
+        /// <remarks>
+        /// Intended for the color slots of a blend state only. In an alpha slot use <see cref="InverseSecondarySourceAlpha"/>,
+        /// which equals the fourth component of this factor.
+        /// </remarks>
         InverseSecondarySourceColor = 17,
 
         /// <summary>
@@ -130,6 +154,80 @@
     }
 
     /// <summary>
+    /// Helper methods to choose a suitable <see cref="Blend"/> for the alpha slots of a blend state.
+    /// </summary>
+    public static class BlendFactorExtensions
+    {
+        /// <summary>
+        /// Indicates whether a blend factor is built from the color components of the source, the destination
+        /// or the second source, and is therefore limited to the color slots of a blend state.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Blend.BlendFactor"/>, <see cref="Blend.InverseBlendFactor"/> and
+        /// <see cref="Blend.SourceAlphaSaturate"/> are not limited to the color slots,
+        /// so they are not reported as color factors.
+        /// </remarks>
+        /// <param name="blend">The blend factor to check.</param>
+        /// <returns>
+        /// <c>true</c> if the factor should only be used in a color slot; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsColorFactor(this Blend blend)
+        {
+            switch (blend)
+            {
+                case Blend.SourceColor:
+                case Blend.InverseSourceColor:
+                case Blend.DestinationColor:
+                case Blend.InverseDestinationColor:
+                case Blend.SecondarySourceColor:
+                case Blend.InverseSecondarySourceColor:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blend factor to use in an alpha slot in place of the given one.
+        /// </summary>
+        /// <remarks>
+        /// The result gives the same value in the alpha channel as the given factor.
+        /// Factors that are not limited to the color slots are returned unchanged.
+        /// </remarks>
+        /// <param name="blend">The blend factor to convert.</param>
+        /// <returns>
+        /// The matching alpha factor if <paramref name="blend"/> is a color factor; otherwise, the same factor.
+        /// </returns>
+        public static Blend ToAlphaFactor(this Blend blend)
+        {
+            switch (blend)
+            {
+                case Blend.SourceColor:
+                    return Blend.SourceAlpha;
+
+                case Blend.InverseSourceColor:
+                    return Blend.InverseSourceAlpha;
+
+                case Blend.DestinationColor:
+                    return Blend.DestinationAlpha;
+
+                case Blend.InverseDestinationColor:
+                    return Blend.InverseDestinationAlpha;
+
+                case Blend.SecondarySourceColor:
+                    return Blend.SecondarySourceAlpha;
+
+                case Blend.InverseSecondarySourceColor:
+                    return Blend.InverseSecondarySourceAlpha;
+
+                default:
+                    return blend;
+            }
+        }
+    }
+
+    /// <summary>
     /// An enumeration which specifies RGB or alpha light type.
     /// </summary>
     public enum BlendOperation : byte
